When the automatic plaquettes upload step runs while interop is not authorised, it makes no service call and hands back an empty result. An upload that went through with nothing to report can look exactly the same, so code holding the step cannot tell whether the plaquettes were really sent up.

The step should let its holder read what became of the upload: never started, set aside because interop is not authorised, started without a result coming back, or carried through to a result. The business result, the exceptions and the way the step is built must stay as they are.

ExecuteInterne starts from a fresh BusinessResult, checks ApplicationHelper.EstInteropAutorise, and only when that is true merges in what _serviceInterop.TraitementDossierRemonteePlaquettesAuto() returns. When the flag is false it skips the block and returns br untouched. The comment above the check says as much: no service call is made and an empty br is returned. That is a sensible way not to fail, but it loses a piece of information on the way out.

The loss comes from using one object for two questions. A BusinessResult says what the processing had to report; it does not say whether the processing took place. If the service returns a result with nothing in it, br is as empty as when the service was never called. Whoever holds the step and wants to tell the user that the plaquettes are up to date has nothing reliable to base that on.

The obvious alternative is to put a message into br when interop is off. I don't want that. The result is probably examined by the ordered-processing machinery, and an entry there could turn a silent skip into something displayed or treated as an error. It would also change what existing callers receive. The information belongs beside the result, as a read-only property on the step, so anyone who does not ask for it sees no difference.

A plain boolean would be too coarse. False would cover a step that has not run, one set aside for lack of interop, and one whose service call threw, and those call for different reactions. I prefer a small enum, EtatRemonteePlaquettes, with NonLancee, EcarteeInteropNonAutorise, Lancee and Terminee, nested in the class because it describes this upload and nothing else. The property EtatRemontee exposes it through a getter only, backed by a private field, as the service is already held in one.

The two middle moments need care. I set Lancee before calling the service and Terminee only after br.Merge has returned. If the service throws, or if it is null and the call itself fails, the exception leaves the method exactly as it does today and the state stays at Lancee, which reads correctly as started with no result obtained. I don't need a try block for this, and adding one would risk interfering with the error behaviour that the constructor hands to the base class through comportementEnCasErreur.

Terminee must not be read as success. The interop method returns a BusinessResult, and that result may well carry errors from the native side. Judging it here would duplicate a decision that belongs to whoever reads the result, so the description of that value says that the returned result remains the place to look for errors. The state answers only whether the call was made and came back.

Two inputs show the difference. With EstInteropAutorise false at the moment ExecuteInterne runs, the present code returns an empty br and leaves no other trace; afterwards it returns the same empty br and EtatRemontee is EcarteeInteropNonAutorise. With the flag true and a service that returns an empty result, the present code again gives back a br with nothing in it, whereas afterwards the same br comes with Terminee. The results are identical in both versions, and only the state separates the two situations.

NonLancee also deserves a precise meaning. NeedExecute already takes the interop flag into account, so a step ruled out there is probably never executed and stays at NonLancee, including when interop is the reason. EcarteeInteropNonAutorise is therefore reserved for a step that is actually run with the flag off, for instance if it changed between the two checks. I could have NeedExecute record a state too, but a property getter that alters the object would be an unpleasant surprise. If the same instance is run again, each branch overwrites the previous state, so no separate reset is needed.

The constructor keeps its parameters and merely gives the state its starting value, so existing construction code is unaffected. The comment on the run-time check and the summary at the top of the file need to mention the state. Tests should pin down four things: NonLancee straight after construction, EcarteeInteropNonAutorise with no service call when interop is off, Terminee once the service has returned, even with errors in its result, and Lancee with the same exception escaping ExecuteInterne when the service throws. A second run with the flag flipped is worth one more case, to show that the state follows the latest run.

@@ -3,7 +3,8 @@
  * step after folder selection. The constructor stores the interop service and passes the remaining
  * arguments to the base class. NeedExecute combines the interop flag, the definition-based file
  * check and the base rule with short-circuit &&. ExecuteInterne delegates to the service and
- * returns its outcome merged into a fresh BusinessResult.
+ * returns its outcome merged into a fresh BusinessResult. EtatRemontee tells what became of the
+ * upload, which an empty BusinessResult alone does not show.
  */
 using System.Text;
 using Lanlavik.Compta.Common.Interop;
@@ -27,6 +28,38 @@
         private EntreeAppliInteropService _serviceInterop;
 
         /// <summary>
+        /// Etats possibles de la remontée des plaquettes
+        /// </summary>
+        public enum EtatRemonteePlaquettes
+        {
+            /// <summary>
+            /// Le traitement n'a pas été exécuté
+            /// </summary>
+            NonLancee,
+
+            /// <summary>
+            /// Le traitement a été exécuté sans appel au service, l'interop n'étant pas autorisé
+            /// </summary>
+            EcarteeInteropNonAutorise,
+
+            /// <summary>
+            /// L'appel au service a été lancé mais aucun résultat n'a été obtenu (en cours ou interrompu par une exception)
+            /// </summary>
+            Lancee,
+
+            /// <summary>
+            /// Le service a rendu son résultat. Les erreurs éventuelles sont à lire dans ce résultat
+            /// </summary>
+            Terminee
+        }
+
+        /// <summary>
+        /// State of the upload for the latest run. ExecuteInterne updates it and EtatRemontee
+        /// exposes it.
+        /// </summary>
+        private EtatRemonteePlaquettes _etatRemontee;
+
+        /// <summary>
         /// Constructeur
         /// </summary>
         /// <param name="definition"></param>
@@ -38,6 +71,7 @@
             : base(definition, notifiable, comportementEnCasErreur)
         {
             _serviceInterop = serviceInterop;
+            _etatRemontee = EtatRemonteePlaquettes.NonLancee;
         }
 
         /// <summary>
@@ -50,6 +84,17 @@
                 // If interop is not authorised, the result is false without calling the helper. If
                 // the helper returns false, base.NeedExecute is never consulted.
                 return ApplicationHelper.EstInteropAutorise && TraitementOrdonneSurFichierHelper.EstTraitementFichierDossierAExecuterSuivantDefinition(this.Definition) && base.NeedExecute;
+            }
+        }
+
+        /// <summary>
+        /// Etat de la remontée des plaquettes lors de la dernière exécution du traitement
+        /// </summary>
+        public EtatRemonteePlaquettes EtatRemontee
+        {
+            get
+            {
+                return _etatRemontee;
             }
         }
 
@@ -72,12 +117,20 @@
         {
             BusinessResult br = new BusinessResult();
             // The check is repeated at run time. With interop disabled, no service call is made
-            // and an empty br is returned.
+            // and an empty br is returned; only the state tells this case from an upload that had
+            // nothing to report.
             if (ApplicationHelper.EstInteropAutorise)
             {
+                // Set before the call, so that an exception leaves the state at Lancee.
+                _etatRemontee = EtatRemonteePlaquettes.Lancee;
                 // The service's result is merged into br rather than returned as is. A null
                 // service only throws here, and only when interop is authorised.
                 br.Merge(_serviceInterop.TraitementDossierRemonteePlaquettesAuto());
+                _etatRemontee = EtatRemonteePlaquettes.Terminee;
+            }
+            else
+            {
+                _etatRemontee = EtatRemonteePlaquettes.EcarteeInteropNonAutorise;
             }
             return br;
         }
